When rewards are shown without positions of their own, every icon goes into one row across the middle, however many there are. A large haul makes a row so wide that the outer icons probably leave the screen before the player sees them. Break such a haul into several centred rows of limited length. Small hauls, and rewards that bring their own position, should look as they do now.

When useItemPos is false, each icon gets a local x of (i - (num - 1) * 0.5f) * ICON_SPACE and a y of zero. With ICON_SPACE at 110, the row grows by 110 units per reward and nothing bounds it. Ten rewards put the first icon at x = -495 and the last at 495, counting centres only, and twenty reach 1045 either side. I cannot tell from here which width the UI root is laid out for, but somewhere in that range the ends probably fall outside the screen, and the player misses part of what was won.

The formula itself suggests a cheaper cure: shrink the spacing as num grows. I don't want that, because icons at a fixed scale would start to cover each other and hide their counts. Scaling the icons down would fight with info.localScale, which the caller chooses. Wrapping keeps both spacing and scale. I set the limit at six per row, which keeps the outermost centres within 275 units of the middle. That number is a judgement about layout and should be looked at on the narrowest supported screen.

Filling rows to the limit would leave seven rewards as six and a lonely one. So I first work out how many rows are needed, then share the icons over them, rounding up. Seven become four and three: the top row at x from -165 to 165 and y = 55, the lower one at -110, 0 and 110 with y = -55, where today they span -330 to 330 on one line. Ten become two rows of five, x from -220 to 220. Thirteen give five, five and three. The last row is centred on its own count, and the block as a whole stays centred on y = 0 when every row counts equally. The rounded-up share never exceeds six, so the earlier rows can never use up all the icons and leave the last one empty.

For six or fewer there is one row, the share equals num, and the expression reduces to the present one: six icons still run from -275 to 275 at y = 0. The branch that takes info.pos is untouched. Callers start the show through ShowAnim with the same argument, so nothing changes for them beyond where the icons sit. The helper divides by the row count, which would be zero for an empty list, but it is only called from inside the loop over the rewards, so num is at least one there. The class comment speaks of a single row and has to say rows.

A test should pin the positions for one, six, seven and thirteen rewards: the first two to hold the present layout, seven for the first wrap, and thirteen for a short last row under two full ones. Very large hauls will still grow in height, at 110 units per row, but that happens far more slowly than the width does today, and I leave it at that.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The reward fly-in (ErrorCodeWnd's ShowItemCoinCollectAnim): an icon for each item or coin
-/// got, at the place it was got from (or in a row in the middle), grown a little when asked,
+/// got, at the place it was got from (or in rows in the middle), grown a little when asked,
 /// then flown into the bag on the left or right and gone. The tips object is made for one show
 /// and removes itself at the end, after the owner's callback.
 /// </summary>
@@ -23,10 +23,27 @@
 
     private const int ICON_DEPTH = 10;
     private const float ICON_SPACE = 110f;
+    private const int ICON_ROW_MAX = 6;
     private const float SCALE_TIME = 0.3f;
     private const float SCALE_UP = 1.3f;
     private const float FLY_TIME = 0.6f;
     private const float FLY_END_SCALE = 0.3f;
+
+    /// <summary>
+    /// The local position of one icon out of num (at least 1) that has no place of its own: in
+    /// rows around the middle, filled from the top, none longer than ICON_ROW_MAX. The icons are
+    /// shared over the rows needed, and a shorter last row is centred on its own.
+    /// </summary>
+    private static Vector3 GetRowPos(int index, int num)
+    {
+        int rowCount = (num + ICON_ROW_MAX - 1) / ICON_ROW_MAX;
+        int perRow = (num + rowCount - 1) / rowCount;
+        int row = index / perRow;
+        int inRow = Mathf.Min(perRow, num - row * perRow);
+        float x = (index - row * perRow - (inRow - 1) * 0.5f) * ICON_SPACE;
+        float y = ((rowCount - 1) * 0.5f - row) * ICON_SPACE;
+        return new Vector3(x, y, 0f);
+    }
 
     public void ShowAnim(ErrorCodeWnd.ItemCoinCollect itemCoinCollect)
     {
@@ -47,7 +64,7 @@
             }
             else
             {
-                icon.transform.localPosition = new Vector3((i - (num - 1) * 0.5f) * ICON_SPACE, 0f, 0f);
+                icon.transform.localPosition = GetRowPos(i, num);
             }
             icon.transform.localScale = info.localScale;
             icons.Add(icon);
